The station range of a land acquisition part is worked out from the corner points of its boundary alone. Where a part reaches past the start or end of the main alignment, corners without a station contribute nothing, so the range stops at the nearest corner that has one. If no corner has one, the part counts as having no station, even though its edges run alongside the road. We want the range to reflect the whole outline, to within about a metre at the alignment ends. Parts without a boundary and centroid stationing should behave as now.

SetBauKm turns a part into a pair of stations. With isPart set it hands the points of Boundary to Layers.GetStations, otherwise just the Centroid, then takes the minimum and maximum of what comes back. HasBauKm is true only if at least one station was returned. That check already tells me points can go without a station; most probably GetStations leaves out those that have no perpendicular foot on the alignment, which I still have to confirm there.

The weakness is in what gets asked. A boundary collection holds only corners, and a straight parcel edge can be very long. If one corner lies before the start of the road and the next lies well inside it, nothing between them is considered. The true range begins at the alignment start, but the computed one begins at the inner corner. Parcels at the ends of a construction section are exactly where this happens, and the result looks plausible, so nobody is warned.

Take a straight alignment from (0, 0) to (200, 0), stationed from 0, and a rectangular part with x from -50 to 100 and y from 5 to 25. Assuming points off the end yield nothing, only the two corners at x = 100 count, so BauKmVon and BauKmBis are both 100. If the same rectangle is stretched to x = 250, no corner has a station and HasBauKm is false, although the part accompanies the whole road. With points at most a metre apart along the edges, the first case gives 0 to 100 and the second gives 0 to 200 with HasBauKm true.

I considered falling back to the centroid when the boundary gives nothing. That would rescue the second example only as a single station, and it would leave the first one wrong. Clamping to the alignment's start and end stations is also tempting, but it needs to know which side each missing corner fell off, and the station list does not say. Walking the outline keeps the question put to GetStations the same and merely asks it at more places, so the minimum and maximum logic can stay untouched.

Each edge is divided into equal steps no longer than one drawing unit, which I take to be a metre in these drawings. Every corner is still among the points, so a range can only widen compared with today, never shrink. A part lying wholly inside the straight example, say from x = 20 to 60, keeps 20 to 60. On a sharply curved alignment an intermediate point could have a station outside those of its two corners; that is a truer answer for the part, not an error. At an alignment end the result may fall short by up to one step measured along the edge.

The outline has to be closed, so the last point is connected to the first. If the collection already repeats its first point at the end, that closing edge has length zero and contributes no intermediate points. The same holds for any doubled corner, and an empty collection simply yields nothing. If Boundary can hold several rings one after another, the joins between them would be sampled too; I should check how it is filled, since such points could matter around a bend.

A missing Boundary currently passes null on to GetStations, and I keep that as it is, since how null is treated is decided there. The centroid branch is likewise unchanged. The cost is more points: the first rectangle goes from a handful to 340. Parcels.cs calls SetBauKm with true for the parts it reads, so a large layer will notice this somewhat, but a finer step would buy accuracy that a station range hardly needs.

A test should pin the two overhanging rectangles, the inner rectangle with its unchanged range, and a boundary given both with and without the repeated first point, expecting equal results. The descriptions of the station properties and of SetBauKm speak of boundary points or say nothing about overhang, so they should state the new meaning as well.

@@ -1,5 +1,6 @@
 namespace Grunderwerb.Geospatial.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -39,7 +40,10 @@
         public string FLURSTUECKSKENNZEICHEN { get; set; }
         public string GEW_ART { get; set; }
 
-        /// <summary>The stations of the main alignment the part lies between.</summary>
+        /// <summary>
+        /// The stations of the main alignment the part lies between. Where the part reaches past
+        /// the start or the end of the alignment, only the stretch alongside it counts.
+        /// </summary>
         public double BauKmVon { get; set; }
         public double BauKmBis { get; set; }
         public bool HasBauKm { get; set; }
@@ -52,12 +56,14 @@
         }
 
         /// <summary>
-        /// Stations the part on the main alignment: from the first to the last station of its
-        /// boundary points (isPart), else at its centroid.
+        /// Stations the part on the main alignment: from the first to the last station found
+        /// along its whole outline, edges included (isPart), else at its centroid.
         /// </summary>
         public void SetBauKm(ObjectId<Alignment> alignmentId, bool isPart)
         {
-            var points = isPart ? Boundary?.Cast<Point3d>() : new[] { Centroid };
+            var points = isPart
+                ? (Boundary == null ? null : GetOutlinePoints(Boundary))
+                : new[] { Centroid };
             var stations = Layers.GetStations(alignmentId, points);
             HasBauKm = stations.Count > 0;
             if (HasBauKm)
@@ -66,5 +72,28 @@
                 BauKmBis = stations.Max();
             }
         }
+
+        /// <summary>Largest distance between two points stationed on an edge (drawing units).</summary>
+        private const double MaxOutlineSpacing = 1.0;
+
+        /// <summary>
+        /// The corners of the boundary and, between them, points along each edge. The last corner
+        /// is joined to the first; if the boundary repeats its first point, that edge is empty.
+        /// </summary>
+        private static IEnumerable<Point3d> GetOutlinePoints(Point3dCollection boundary)
+        {
+            for (var i = 0; i < boundary.Count; i++)
+            {
+                var start = boundary[i];
+                var edge = start.GetVectorTo(boundary[(i + 1) % boundary.Count]);
+                var steps = (int)Math.Ceiling(edge.Length / MaxOutlineSpacing);
+
+                yield return start;
+                for (var step = 1; step < steps; step++)
+                {
+                    yield return start + edge * ((double)step / steps);
+                }
+            }
+        }
     }//class
 }
